A finished export leaves a folder of numbered components-N.json batch files and nothing that describes them. To learn how many batches there are, how many elements each holds, or which element guids landed in which file, a reader has to probe numbers until a file is missing and open every batch. Entries still sitting in the buffer are invisible too. I want the exporter to be able to write one small summary file, components.index.json, next to the batches: the files written, their counts and guid ranges, and the totals. It should optionally flush the remaining buffer first.

The class is a batching writer. Add turns an element into a JObject and appends it to the static components array. When the array reaches ConfigString.CompNumPerFile it calls FlushData. FlushData serializes the array under a "components" key into components-{JsonFileNum}.json in ConfigString.ComponentDir, then clears the array and increments JsonFileNum. Nothing else is remembered about a write. Once the buffer is cleared, the only trace of a batch is the file on disk and the fact that the counter moved on.

That is the gap. Whatever consumes the export has to rediscover the layout from the file system. Because the numbering is sequential and there is no terminator, the reader has to keep opening components-1, components-2 and so on until one is missing. It also has to parse every batch just to count entries or find which file holds a given guid. The exporter already holds all of this information at the moment each batch is written, and then throws it away.

There is also a quiet gap at the end of an export. Entries below the threshold are written only if someone calls FlushData directly. A summary that reports how many entries are still pending makes a forgotten final flush visible instead of silently losing the tail.

I plan to keep a second piece of static state alongside components and JsonFileNum. It is a JArray with one small record per successfully written batch, plus a running total of written components. The record is made inside FlushData's try block, after the using block has closed the writer and before components.Clear() runs. At that point the buffer still holds exactly what went into the file. The record holds the bare file name (via Path.GetFileName, so no directory leaks into it), the count, and, when the batch is not empty, the guid of the first and last entry. Those guids come from the "guid" property that RevitElement2JsonObject writes. I read them with a string cast so the record gets plain values rather than tokens re-parented out of the buffer.

On failure the catch block shows the dialog and returns false before the record is made. So the record list matches the existing rule that a failed write leaves the buffer and number untouched. The later retry that writes the same file name produces exactly one record. I update the comment at the top of FlushData to say that an empty flush is also recorded, with a count of 0 and no guid range, since that is what the new code does with an empty buffer.

The summary itself comes from a new public static method, WriteIndex, shaped like FlushData. It builds a JObject and writes it with the same File.CreateText and JsonSerializer pattern. On an exception it shows a TaskDialog and returns false, so callers handle both the same way. The object carries fileCount, componentCount, pendingCount (the current components.Count) and a files array. The files array is a copy of the record list made with the JArray copy constructor. That keeps the stored list free of a parent, so repeated WriteIndex calls do not disturb it.

WriteIndex takes an optional flushPending argument that defaults to false. With true and a non-empty buffer it calls FlushData first. If that flush fails it returns false without writing a summary, because an index that leaves out a batch the caller asked to include would be wrong. With an empty buffer it skips the flush, so asking to flush pending entries never creates an extra empty batch file.

I considered a few alternatives. Writing the index from inside every FlushData would rewrite a file on each batch, and it would tie the summary's timing to the threshold rather than to the caller's notion of "done". Appending a trailer to the last batch file would change the format of components-N.json, which readers probably depend on. A separate file that is written on request changes nothing existing: Add, FlushData's return values, the batch file contents and names, and the counter all behave as before.

For the name I avoid the components-N pattern. The batch numbers are integers, so "components-index.json" could not collide, but a consumer that globs components-*.json would pick it up as a batch. components.index.json stays out of that pattern.

Take an example with CompNumPerFile at 500, where a caller calls Add 1200 times with geoIndex 0 through 1199. Today this produces components-1.json with guids "0" to "499" and components-2.json with "500" to "999", and 200 entries stay in memory. Nothing records any of that. Under the new lines, WriteIndex() writes fileCount 2, componentCount 1000 and pendingCount 200. The files array has { file "components-1.json", count 500, firstGuid "0", lastGuid "499" } and the matching entry for file 2. WriteIndex(true) first writes components-3.json with the 200 pending entries. It then reports fileCount 3, componentCount 1200 and pendingCount 0, and the third record runs from "1000" to "1199".

In a second example the caller calls FlushData with an empty buffer. Today that writes a file with an empty components array and advances the number. It still does, and the index now lists that file with count 0 and no firstGuid or lastGuid, which matches what is on disk.

Edge cases. The record list is static like the buffer and the file counter, so it spans the same lifetime: whatever resets or does not reset JsonFileNum between exports applies equally to the records, and the index stays consistent with the numbering. componentCount counts only written entries, never pending ones, so componentCount plus pendingCount is the total number of elements added. Guids are whatever the caller passed as geoIndex, so the first/last range is a range only if callers pass increasing indices, which the counting loop in the example assumes. The Dispose path nulls components. A WriteIndex after that would fail on components.Count, but that path already breaks FlushData and Add in the same way, so I leave it alone.

A test should pin down several things. A flush at the threshold adds exactly one record with the right count and guid range. A failed write, for example with ComponentDir pointing at a missing directory, adds no record, and the successful retry adds one. An empty flush records count 0 without guid fields. WriteIndex(true) with an empty buffer does not create a new batch file. WriteIndex(true) with a failing flush returns false and writes no index. Across the whole run, componentCount plus pendingCount equals the number of Add calls.

Finally, the header comment at the top of the file describes the class's whole job. I extend it to mention that successful writes are recorded and that the summary can be written on request.

@@ -5,6 +5,9 @@
  * that threshold are written only when FlushData is called directly. FlushData writes the batch as
  * components-N.json in ConfigString.ComponentDir, then clears the array and advances N. All state
  * is static, so every caller shares the same buffer and file counter.
+ * Each successful write is also recorded (file name, entry count, first and last guid). WriteIndex
+ * writes those records with totals as components.index.json in the same directory, optionally
+ * flushing the pending entries first, so readers need not probe for batch files one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
         /// successful write.
         /// </summary>
         private static int JsonFileNum = 1;
+        /// <summary>
+        /// One record per batch file written successfully: file name, number of components and,
+        /// for a non-empty batch, the guid of its first and last entry. Read by WriteIndex.
+        /// </summary>
+        private static JArray writtenFiles = new JArray();
+        /// <summary>
+        /// Total number of components written to batch files so far; pending entries are not
+        /// counted.
+        /// </summary>
+        private static int writtenComponentCount = 0;
 
         private lstJsonComponents()
         {
@@ -47,7 +60,7 @@
         public static bool FlushData()
         {
             // An empty buffer still produces a file, with an empty components array, and still
-            // advances the number.
+            // advances the number. It is recorded for the index with a count of 0 and no guid range.
             string filename = Path.Combine(ConfigString.ComponentDir, $"components-{JsonFileNum}.json");
             JObject json = new JObject();
             json.Add("components", components);
@@ -58,6 +71,7 @@
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(textWriter, json);
                 }
+                RecordWrittenFile(Path.GetFileName(filename));
                 components.Clear();
                 JsonFileNum++;
                 return true;
@@ -67,6 +81,56 @@
                 // A failed write leaves the buffer and file number untouched. A later flush then
                 // retries the same file name with the same entries plus any added since.
                 TaskDialog.Show("components Error In Output Json File", exp.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the batch that was just written from the buffer, before the buffer is cleared.
+        /// </summary>
+        private static void RecordWrittenFile(string fileName)
+        {
+            JObject entry = new JObject();
+            entry.Add("file", fileName);
+            entry.Add("count", components.Count);
+            if (components.Count > 0)
+            {
+                entry.Add("firstGuid", (string)components[0]["guid"]);
+                entry.Add("lastGuid", (string)components[components.Count - 1]["guid"]);
+            }
+            writtenFiles.Add(entry);
+            writtenComponentCount += components.Count;
+        }
+
+        /// <summary>
+        /// Writes components.index.json in ConfigString.ComponentDir describing every batch file
+        /// written so far, with the totals and the number of entries still pending. With
+        /// flushPending true, a non-empty buffer is flushed first so the index covers it; if that
+        /// flush fails no index is written and false is returned.
+        /// </summary>
+        public static bool WriteIndex(bool flushPending = false)
+        {
+            if (flushPending && components.Count > 0 && !FlushData())
+                return false;
+
+            string filename = Path.Combine(ConfigString.ComponentDir, "components.index.json");
+            JObject json = new JObject();
+            json.Add("fileCount", writtenFiles.Count);
+            json.Add("componentCount", writtenComponentCount);
+            json.Add("pendingCount", components.Count);
+            json.Add("files", new JArray(writtenFiles));
+            try
+            {
+                using (TextWriter textWriter = File.CreateText(filename))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(textWriter, json);
+                }
+                return true;
+            }
+            catch (Exception exp)
+            {
+                TaskDialog.Show("components Error In Output Index File", exp.Message);
                 return false;
             }
         }
